The satellite IDs for SV tracking are kept as free text, and nothing says whether that text is usable until the command is built and parsing throws. An empty GPSSvID or a GLOFreqID of "200" is accepted silently. We want these properties to report, for each ID and for all five together, whether the text fits the number the command needs, with a readable message that a binding can opt in to. A view should also hear when overall usability changes. Typed text must still be stored as entered, and the defaults stay as they are.

The class holds five IDs as strings, and the setter pattern is compare, store, then raise PropertyChanged. That suits a text box, but no step asks whether the string is a number. An empty string, "1a" and "300" are all stored and announced exactly as "1" is.

The cost shows up later. The control turns these strings into command fields with byte.Parse for GPSSvID, GLOHWChannel, BDSSvID and GALSvID, and with sbyte.Parse for GLOFreqID. A bad string therefore surfaces as a FormatException or an OverflowException when the command is built, far from the box that caused it, and the exception does not say which of the five IDs is at fault.

This class is the right home for the answer because it already owns the strings and their names. What it lacks is a way to report on them. I want three things: a message per ID, one text covering all of them, and a yes or no that a view can bind to, for instance to enable a button.

IDataErrorInfo fits the first two. It lives in System.ComponentModel, which the class must already use for INotifyPropertyChanged, so no new import is needed. Its indexer takes a property name and returns a message or an empty string, and its Error property covers the whole object. A binding consults it only when it sets ValidatesOnDataErrors, so existing bindings should look the same until the view opts in. That markup is a separate step. INotifyDataErrorInfo would be picked up by default, but it needs a newer framework and I would have to check the project's target first.

I considered having the setters refuse bad text. That would change what the properties hold: the box would show "300" while the object kept "1", and a command could go out with an ID the user does not see. It would also make intermediate states awkward, such as clearing the box before typing a new number. Turning the properties into numeric types is out too, because callers parse them as strings. So storage stays as it is and the class only reports.

The limits should be those of the target types and nothing narrower. That means 0 to 255 for the four byte fields and -128 to 127 for GLOFreqID. Real satellite ranges are tighter, but I don't know which special values the device accepts, and a report that rejects a value which works today would be worse than none. I take the bounds from byte.MinValue, byte.MaxValue and their sbyte counterparts, so they track the types and not typed-in numbers.

One helper can serve all five: int.TryParse followed by a range check. Without explicit styles it uses the same integer style and current culture as byte.Parse and sbyte.Parse, so leading and trailing spaces pass in both, and a minus sign is read in both. A null string fails the parse and is reported instead of throwing, which matters while the object is still being constructed.

Take GPSSvID set to "300". Today it is stored, PropertyChanged fires for GPSSvID, and the later byte.Parse throws an OverflowException. With the new members the string is still stored and the same event fires first, but the indexer for "GPSSvID" returns "GPS SV ID must be a whole number from 0 to 255." and AreIDsValid is false. For GLOFreqID, "-7" gives an empty message, while "200" gives one ending in "from -128 to 127.". The same "200" in GALSvID is fine, which is why the range has to be chosen per ID.

AreIDsValid is worth little in a binding unless it announces its own changes. Announcing it after every ID change would be simple but noisy, and the class otherwise notifies only on real changes. So I keep the last announced result in bLastIDsValid and compare after each notification. The getter always computes afresh, so a handler that reacts to GPSSvID and reads AreIDsValid never sees a stale answer; the field exists only to decide whether to raise the event.

The check belongs at the end of NotifyPropertyChanged, outside the test for subscribers. If it sat inside, the stored result would go out of date while nobody listened, and the first subscriber could miss a change. Raising AreIDsValid goes back through NotifyPropertyChanged and so re-enters the check, but the new result is stored beforehand, so the second comparison finds no difference and stops.

Construction works out without special handling. The stored result starts as false, which is correct while the strings are null, and it turns true when ResetProperties assigns GALSvID, the last of the five. No handler can be attached at that point. A later reset behaves sensibly too: with GPSSvID "300" and BDSSvID "x", fixing GPSSvID leaves the overall answer false, and fixing BDSSvID raises AreIDsValid once. If everything was usable before the reset, only the IDs that differ are announced. The comment in ResetProperties should mention this extra event, since it currently speaks only of the values.

Existing subscribers will notice one difference: a PropertyChanged event named AreIDsValid when the overall answer flips. A handler that filters by name ignores it. The combo box view models stay out of the report, because their selected values belong to another class and this one never assigns them. An unknown name given to the indexer yields an empty string, the normal answer for a property without an error.

A test should pin that a fresh object has AreIDsValid true and an empty Error. It should cover the edges "0", "255", "256" and "-1" for a byte ID, and "-128", "127", "-129" and "128" for GLOFreqID, plus an empty string for each. It should check that two bad IDs give two lines in Error, that AreIDsValid is raised once when the first ID goes bad and not again for the second, and that a bad string still reads back exactly as it was set.

@@ -4,6 +4,8 @@
  * raise PropertyChanged with the property's name, so bound views refresh only on real changes. The
  * constructor runs ResetProperties, which assigns the default values through those same setters.
  * This class never assigns the combo box view models.
+ * IDataErrorInfo reports which IDs do not fit the numeric type that the tracking command needs.
+ * The setters still store such text as entered; AreIDsValid tells whether all five can be used.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 
 namespace RALNOZA.QRCT.Technologies.GNSS.Controls.SvTrack
 {
-    class SvTrackProperties: INotifyPropertyChanged
+    class SvTrackProperties: INotifyPropertyChanged, IDataErrorInfo
     {
         public QComboBoxViewModel cmbTestMode { get; set; }
         //Variables
@@ -20,6 +22,18 @@
         private String strGLOHWChannel;
         private String strBDSSvID;
         private String strGALSvID;
+        // The result that AreIDsValid was last announced with. It starts as false, which is right
+        // while the IDs are still null.
+        private bool bLastIDsValid;
+        // The properties that Error covers, in the order in which it lists them.
+        private static readonly String[] strIDNames =
+        {
+            "GPSSvID",
+            "GLOFreqID",
+            "GLOHWChannel",
+            "BDSSvID",
+            "GALSvID"
+        };
         //Variable access methods
         public String GPSSvID
         {
@@ -106,6 +120,71 @@
         /// </summary>
         public QComboBoxViewModel cmbTrackingStartStateCommand { get; set; }
         public QComboBoxViewModel cmbTrackingStopStateCommand { get; set; }
+        //Validation
+        /// <summary>
+        /// Error text for one ID property, or an empty string if its value can be used.
+        /// </summary>
+        public String this[String propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "GPSSvID":
+                        return GetRangeError("GPS SV ID", strGPSSvID, byte.MinValue, byte.MaxValue);
+                    case "GLOFreqID":
+                        // The only signed ID.
+                        return GetRangeError("GLO Freq ID", strGLOFreqID, sbyte.MinValue, sbyte.MaxValue);
+                    case "GLOHWChannel":
+                        return GetRangeError("GLO HW Channel", strGLOHWChannel, byte.MinValue, byte.MaxValue);
+                    case "BDSSvID":
+                        return GetRangeError("BDS SV ID", strBDSSvID, byte.MinValue, byte.MaxValue);
+                    case "GALSvID":
+                        return GetRangeError("GAL SV ID", strGALSvID, byte.MinValue, byte.MaxValue);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Error texts of all IDs, one per line, or an empty string if every ID can be used.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                String strErrors = String.Empty;
+                foreach (String strName in strIDNames)
+                {
+                    String strError = this[strName];
+                    if (strError != String.Empty)
+                    {
+                        if (strErrors != String.Empty)
+                        {
+                            strErrors += Environment.NewLine;
+                        }
+                        strErrors += strError;
+                    }
+                }
+                return strErrors;
+            }
+        }
+        public bool AreIDsValid
+        {
+            get
+            {
+                return Error == String.Empty;
+            }
+        }
+        private static String GetRangeError(String strLabel, String strValue, int nMin, int nMax)
+        {
+            int nValue;
+            if (int.TryParse(strValue, out nValue) && nValue >= nMin && nValue <= nMax)
+            {
+                return String.Empty;
+            }
+            return strLabel + " must be a whole number from " + nMin + " to " + nMax + ".";
+        }
         //Constructor
         public SvTrackProperties()
         {
@@ -121,11 +200,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Runs without subscribers too, so that the stored result never goes out of date.
+            CheckIDsValid();
+        }
+        private void CheckIDsValid()
+        {
+            bool bIDsValid = AreIDsValid;
+            if (bLastIDsValid != bIDsValid)
+            {
+                // Stored first, because NotifyPropertyChanged comes back to this method.
+                bLastIDsValid = bIDsValid;
+                NotifyPropertyChanged("AreIDsValid");
+            }
         }
         public void ResetProperties()
         {
             // Calling this later notifies only for values that differ from these defaults. For
             // example, a BDSSvID of "9" raises an event, while a GPSSvID still at "1" does not.
+            // AreIDsValid is announced as well once the last unusable ID has been replaced.
             GPSSvID = "1";
             GLOFreqID = "0";
             GLOHWChannel = "0";
